The key handling in TableKeyCommandHandler is harder to follow than it needs to be. The test for a collapsed table is spelled out three times. Right, Down and '>' share one branch that then checks again which key it was. The rule for keys let through while the table is focused is a double negation, and the rule for characters that start editing is buried in nested ifs. Please simplify this so that each key's behaviour can be read directly and each rule is stated once. Behaviour must stay exactly the same, including which keys are marked as handled.

I start from what the navigation code does today. On a key-down, it first decides whether a focused table lets the key through, and then it switches on e.KeyCode. Left collapses an expanded table, Right, Down and '>' expand a collapsed one, and Up and End are swallowed while the table is collapsed. All of this works, so my aim is to make it easier to read without changing any result.

The most visible duplication is the expression (Controller.Model as ICollapsableModel).IsCollapsed. It appears in the Left case, in the shared expand case and in the Up and End case. Each copy has to be parsed again to see that it asks the same question. A small private property, IsTableCollapsed, can hold the expression once, and the cases can then ask the question by name.

The expand case is the most awkward part. Three keys share one body, but they do not behave alike. OemPeriod counts only with Shift, which the code expresses as !(e.KeyCode == Keys.OemPeriod && !e.Shift). Inside the body, a second test on e.KeyCode marks only Right as handled. The switch has just separated the keys, and the body then has to separate them again.

I prefer to give each of the three keys its own case and to share only the part that is really common, which is to expand the table if it is collapsed. That part becomes ExpandTable, which returns true when it ran the expand action. Right uses the result to set e.Handled, Down ignores it, and OemPeriod calls the method only when e.Shift is true. The differences between the keys then stand in the cases themselves.

Left follows the same pattern, so CollapseTable mirrors ExpandTable: it returns false if the table is already collapsed, and otherwise it runs CollapseAction and returns true. I considered a single method with a bool parameter for both directions. However, it would need a branch to choose between CollapseAction and ExpandAction, and a call with a bare true or false says less than a method name. Two short methods are clearer here.

The order of evaluation deserves care. In the present expand condition, the OemPeriod test comes first, so an unshifted period never reads the model. With the new case, e.Shift is tested before ExpandTable is called, so that remains true. For Right and Down the model is read straight away, as it is now. The property keeps the same cast, so a model that is not an ICollapsableModel still fails with the same exception at the moment it is read.

Shift and the period key on a collapsed, unfocused table make a good example. Today e.KeyCode is Keys.OemPeriod and e.Shift is true, so the inner conjunction is false, its negation is true, and the expand action runs. The later comparison with Keys.Right fails, so e.Handled is left alone. Under the new lines, the OemPeriod case sees e.Shift as true and calls ExpandTable, which runs the same action, and nothing touches e.Handled. Without Shift, neither version does anything.

The focus guard is the second thing I want to state positively. At present it returns when the key is not Alt with Left or Right, and is also neither Return nor F2. The comment above it has to translate that into the list of permitted keys. The method IsAllowedWhileFocused returns true for exactly that list, and the guard becomes a single condition: the controller is focused and the key is not allowed.

The negation has to be carried over exactly. The present code returns on !(altArrow) && (not Return && not F2), and by De Morgan's laws this is the negation of altArrow || Return || F2, which is what the new method computes. For a focused table, plain Left has e.Alt false, so both versions return early. Alt+Left passes the guard in both versions, reaches the Left case, and collapses the table if it is expanded, with e.Handled set to true.

The key-press side has a different shape but the same problem. ExecuteEditableKeys nests three ifs before it does anything: the event is not handled yet, the character is not in onlyControlCommands, and the character belongs to one of the printable categories. The last two tests together answer one question, namely whether this character starts an edit. I move them into StartsEditing, so that the handler is left with one condition and its two actions.

Two characters show that the result is the same. For 'a', Array.IndexOf gives -1 and char.IsLetterOrDigit is true, so EditAction is executed with "a" and e.Handled becomes true in both versions. For ',', Array.IndexOf gives 2, because the comma is the third entry of the array. The present code therefore skips the inner block, and StartsEditing returns false before it looks at any category, so no edit starts and e.Handled is untouched.

I notice that the category tests overlap, since decimal digits satisfy both char.IsLetterOrDigit and char.IsNumber. I leave the list as it is. Trimming it would make a reader prove an equivalence across Unicode categories for very little gain, and the goal here is clearer structure. The comment about control characters moves together with the tests that it explains.

All the new members are private, so nothing changes for other code. TableController constructs the handler with itself and its ControllerService, and that call is unaffected. I also keep the full ControllerService.InteractionService.ActionService chain in the lines I touch. A generic wrapper around it would probably have to repeat the type constraints of ExecuteAction, and I would have to check those first.

A test should pin down the pairs of key and state that this restructuring could confuse. On a collapsed table, Right, Down and Shift with period each expand, but only Right sets e.Handled, while a plain period does nothing. On an expanded table, Right leaves e.Handled alone and Left collapses the table. While the table is focused, plain Left and Right are ignored and the same keys with Alt get through. For key presses, a letter should start an edit, while a comma, a space and an event that is already handled should not.

@@ -26,6 +26,14 @@
 		/// command keys.
 		/// </summary>
 		private static char[] onlyControlCommands = { '<', '>', ',', '.', '-', '+', '\r', ' ' };
+
+		/// <summary>
+		/// Gets a value indicating whether the table shape is currently collapsed.
+		/// </summary>
+		private bool IsTableCollapsed
+		{
+			get { return (Controller.Model as ICollapsableModel).IsCollapsed; }
+		}
 
 		#region Public Methods
 
@@ -69,48 +77,43 @@
 
 		private void ExecuteNavigationKeys(KeyEventArgs e)
 		{
-			// While the table is focused, only Alt+Left, Alt+Right, Enter and F2 get through;
-			// every other key returns here untouched.
-			if (Controller.IsFocused)
+			if (Controller.IsFocused && !IsAllowedWhileFocused(e))
 			{
-				if (!(e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)) &&
-					(e.KeyCode != Keys.Return && e.KeyCode != Keys.F2))
-				{
-					return;
-				}
+				return;
 			}
 
 			switch (e.KeyCode)
 			{
 				case Keys.Left:
 					// collapse shape
-					if (!(Controller.Model as ICollapsableModel).IsCollapsed)
+					if (CollapseTable())
 					{
-						ControllerService.InteractionService.ActionService.ExecuteAction<CollapseAction>(Controller);
 						e.Handled = true;
 					}
 					break;
 				case Keys.Right:
+					// Only Right is marked handled, so Down and '>' still move on to normal
+					// processing after the expand.
+					if (ExpandTable())
+					{
+						e.Handled = true;
+					}
+					break;
 				case Keys.Down:
+					ExpandTable();
+					break;
 				case Keys.OemPeriod:
-					// expand shape
-					if (!(e.KeyCode == Keys.OemPeriod && !e.Shift) &&
-						(Controller.Model as ICollapsableModel).IsCollapsed)
+					// '>' expands the shape, a plain '.' does not
+					if (e.Shift)
 					{
-						ControllerService.InteractionService.ActionService.ExecuteAction<ExpandAction>(Controller);
-						// Only Right is marked handled, so Down and '>' still move on to normal
-						// processing after the expand.
-						if (e.KeyCode == Keys.Right)
-						{
-							e.Handled = true;
-						}
+						ExpandTable();
 					}
 					break;
 				case Keys.Up:
 				case Keys.End:
 					// On a collapsed table Up and End are swallowed, so they cannot move into
 					// hidden rows.
-					if ((Controller.Model as ICollapsableModel).IsCollapsed)
+					if (IsTableCollapsed)
 					{
 						e.Handled = true;
 					}
@@ -133,24 +136,57 @@
 			}
 		}
 
+		// While the table is focused, only Alt+Left, Alt+Right, Enter and F2 get through;
+		// every other key is left untouched.
+		private static bool IsAllowedWhileFocused(KeyEventArgs e)
+		{
+			bool isAltArrow = e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right);
+			return isAltArrow || e.KeyCode == Keys.Return || e.KeyCode == Keys.F2;
+		}
+
+		// Collapses the table; returns false if it is already collapsed
+		private bool CollapseTable()
+		{
+			if (IsTableCollapsed)
+			{
+				return false;
+			}
+			ControllerService.InteractionService.ActionService.ExecuteAction<CollapseAction>(Controller);
+			return true;
+		}
+
+		// Expands the table; returns false if it is not collapsed
+		private bool ExpandTable()
+		{
+			if (!IsTableCollapsed)
+			{
+				return false;
+			}
+			ControllerService.InteractionService.ActionService.ExecuteAction<ExpandAction>(Controller);
+			return true;
+		}
+
 		// Handles input of regular, editable, keys
 		private void ExecuteEditableKeys(KeyPressEventArgs e)
 		{
 			// Keys already handled by an earlier handler never start an edit.
-			if (!e.Handled)
+			if (!e.Handled && StartsEditing(e.KeyChar))
 			{
-				char key = e.KeyChar;
-				if (Array.IndexOf(onlyControlCommands, key) < 0)
-				{
-					// Control characters fail every test here and do nothing; any printable
-					// character starts editing with that character as the initial text.
-					if (char.IsLetterOrDigit(key) || char.IsNumber(key) || char.IsPunctuation(key) || char.IsSeparator(key) || char.IsSymbol(key))
-					{
-						ControllerService.InteractionService.ActionService.GetAction<EditAction>().Execute(Controller, key.ToString());
-						e.Handled = true;
-					}
-				}
+				// The typed character becomes the initial text.
+				ControllerService.InteractionService.ActionService.GetAction<EditAction>().Execute(Controller, e.KeyChar.ToString());
+				e.Handled = true;
 			}
+		}
+
+		// Any printable character starts editing, except those in onlyControlCommands
+		private static bool StartsEditing(char key)
+		{
+			if (Array.IndexOf(onlyControlCommands, key) >= 0)
+			{
+				return false;
+			}
+			// Control characters fail every test here.
+			return char.IsLetterOrDigit(key) || char.IsNumber(key) || char.IsPunctuation(key) || char.IsSeparator(key) || char.IsSymbol(key);
 		}
 	}
 }
